The octree splits any node holding more than 40 faces, and that number is fixed in code. Dense meshes and sparse ones want different leaf sizes to balance tree size against face tests per ray. Callers should be able to choose the limit per tree, with today's behaviour as the default.

The constructor decides whether to split a dequeued node with `current.FaceIndizesOfNode.Count > 40`. The only other split control is `BorderBoundingBoxFace`, which is static and so shared by every tree. The leaf capacity cannot be tuned at all. Whoever builds a tree for a large mesh gets one fixed balance between the number of flat nodes and the number of faces `RayCast` tests inside each box it hits.

One option is a second static next to `BorderBoundingBoxFace`. I prefer a constructor argument, because a static changes every tree built later, including trees built by unrelated code. I also don't store the value on the instance. The class is `[Serializable]`, and a new field would change its serialized shape. The limit only matters while the tree is built, since `RayCast` just walks whatever `nodes` holds.

The existing two-argument constructor stays and chains to a new overload with 40, so every current caller builds exactly the same tree. The overload rejects limits below 1 with `ArgumentOutOfRangeException`. With 0 or a negative limit, even a node holding a single face would be split, which is never what a caller means. The comparison stays strict, so the meaning of the number does not change: a node splits only when it holds more faces than the limit. Two comments currently state 40 as the rule: the file header and the example above the comparison. Both need to mention the configurable limit.

Example: a root holding 41 faces is split under the default and under `max_faces_per_node` 40. With 100 it stays a single leaf, so `nodes` has one entry and `RayCast` tests all 41 faces once the root box is hit. A root holding exactly 40 faces stays a leaf under the default, and it is split if 10 is passed. A test should pin down several things: the two-argument constructor gives the same node count as passing 40; a larger limit gives fewer nodes; `RayCast` returns the same set of hit faces either way; and passing 0 throws.

@@ -2,7 +2,8 @@
  * Builds an octree over a geometry's faces and keeps it as a flat array, with children referenced
  * by array index instead of object references, then casts rays through it. The constructor starts
  * from the given root box holding every face index and breadth-first splits any node with more
- * than 40 faces into eight octants. Each face moves into the first octant holding both its min and
+ * than 40 faces (or than the limit passed to the constructor) into eight octants. Each face moves
+ * into the first octant holding both its min and
  * max corner, and faces that straddle octants stay on the parent. RayCast maps the ray into the
  * geometry's local space, walks nodes breadth-first from index 0 and tests the faces of every node
  * whose box the ray hits. It returns the hit faces with distance, hit point and plane distance
@@ -117,8 +118,20 @@
             }
         }
 
-        public FOctTreeLocalFlat(FBoundingBoxOctree root, FGeometry g)
-        {
+        public FOctTreeLocalFlat(FBoundingBoxOctree root, FGeometry g) : this(root, g, 40)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tree splitting any node that holds more than max_faces_per_node faces; the
+        /// limit must be at least 1 and is only used while building.
+        /// </summary>
+        public FOctTreeLocalFlat(FBoundingBoxOctree root, FGeometry g, int max_faces_per_node)
+        {
+            if (max_faces_per_node < 1)
+            {
+                throw new ArgumentOutOfRangeException("max_faces_per_node");
+            }
             // no pointers so take this approach.
             Vector3[] node_mins = new Vector3[g.geometry.Count()];
             Vector3[] node_maxs = new Vector3[g.geometry.Count()];
@@ -147,8 +160,9 @@
                 current_min = current.bounding_box_min;
                 current_max = current.bounding_box_max;
                 Vector3 center = current_min + (current_max - current_min) / 2.0f;
-                // Example: a node with 41 faces is split, one with exactly 40 stays a leaf.
-                if (current.FaceIndizesOfNode.Count > 40)
+                // Example: with the default limit of 40, a node with 41 faces is split, one with
+                // exactly 40 stays a leaf.
+                if (current.FaceIndizesOfNode.Count > max_faces_per_node)
                 {
                     Vector3 size = current_max - current_min;
                     if (size.X > BorderBoundingBoxFace || size.Y > BorderBoundingBoxFace || size.Z > BorderBoundingBoxFace)
